The shared schema version class gives callers the current version, the pre-versioning version and the complete migration list, but it cannot say where a particular database stands. Each caller has to compare numbers itself, and it is easy to overlook a database written by a newer program or a version number that makes no sense. We want to pass in a version and learn whether it is invalid, needs upgrading, is up to date, or is newer than the program. We also want the migrations still ahead of it, in order, with a clear failure when no upgrade path exists. Existing members must keep working unchanged.

Today the class publishes two numbers and a list. `Aktualis` is 53, `VerzioszamNelkuliAdatbazis` is 1, and `RegisztraltMigraciok` returns every registered step. Nothing takes the version of an actual database and relates it to those values, so the meaning of the two constants as an upper and a lower bound exists only in the head of whoever writes the comparison.

That matters because there are four distinct situations and only two of them are harmless. A version equal to `Aktualis` needs nothing, and a version between the two constants needs upgrading. A version above `Aktualis` means a newer program has already touched the file, and a version below `VerzioszamNelkuliAdatbazis` is not a version this class knows at all. A simple "is it smaller than the current one" check puts the last case together with normal upgrades, and a simple "is it different" check does the same to the newer database.

I want the answer next to the constants, because whoever raises `Aktualis` is already working here. At least one caller hands the planner a literal 53 together with `RegisztraltMigraciok`, which shows how easily the boundary gets copied out of this class. I leave that call alone, since it still compiles and means the same thing, but a method that needs only the database version gives future code no reason to repeat the number.

For the classification I choose an enum, `AdatbazisSemaVerzioAllapot`, over a pair of booleans. With booleans a caller could test only one and miss the other, while a single value with four names makes each case visible. I put `Ervenytelen` first so that an uninitialised value does not look like a healthy database. The up-to-date member is called `Naprakesz` and not `Aktualis`, because the program package code looks up the `Aktualis` constant by its textual name, and I would rather not introduce a second thing with that name beside it.

`Besorol` is then a switch over the two existing constants: below `VerzioszamNelkuliAdatbazis` is invalid, below `Aktualis` is to be upgraded, exactly `Aktualis` is current, and everything else is newer. For 50 the present lines offer only 53, 1 and the full list to work from; with the new method the result is `Frissitendo`. For 54 it is `UjabbAProgramnal`, for 53 `Naprakesz`, and for 0 `Ervenytelen`. An unversioned database should be passed in as `VerzioszamNelkuliAdatbazis`, which is what that constant is for; whether the version reader already maps it that way still has to be checked before a caller relies on it.

`HatralevoMigraciok` builds on the classification. For an upgradable version it skips `verzio - VerzioszamNelkuliAdatbazis` entries of the registered list and returns the rest. With 50 that skips 49 entries and leaves the three at the end, 50 to 51, 51 to 52 and 52 to 53. With 53 the result is an empty list, because having nothing to do is a valid answer. With 54 or 0 it throws `ArgumentOutOfRangeException`, since an empty list there would read as "nothing to do" and hide precisely the databases that need attention.

Slicing by position is only right if the list is ordered, has no gaps and starts at the pre-versioning version. I could filter on version properties of each migration instead, but this class never uses any member of `IAdatbazisMigracio`, and the registration order already carries the information. So the requirement goes into the comment on `RegisztraltMigraciok`, and the comments on the two constants say that they are the end and the start of the chain. Anyone adding a step then sees that the list and the number move together.

The planner probably still does its own checking of steps, and I am not trying to replace it. The new method answers which steps remain and executes nothing. It does build the complete list before dropping the front of it, which I accept, since the question should come up about once per opened database.

Tests should pin the boundaries: 0, 1, 52, 53 and 54 for the classification. For the remaining steps, version 1 should give `Aktualis - 1` entries, 52 should give exactly one, 53 should give none, and both 0 and 54 should throw. The count for version 1 is the most valuable of these, because it fails as soon as someone raises `Aktualis` without registering a step, or the other way round. Comparing the element types for 50 with the last three registered ones would cover the order too.

@@ -1,4 +1,30 @@
 namespace LELTAR.Shared;
+
+/// <summary>
+/// Egy adatbázis sémaverziójának viszonya a program által ismert verziókhoz.
+/// </summary>
+public enum AdatbazisSemaVerzioAllapot
+{
+    /// <summary>
+    /// A verziószám kisebb a legkorábbi ismert verziónál.
+    /// </summary>
+    Ervenytelen,
+
+    /// <summary>
+    /// Az adatbázis régebbi, de migrációkkal az aktuális verzióra hozható.
+    /// </summary>
+    Frissitendo,
+
+    /// <summary>
+    /// Az adatbázis verziója megegyezik az aktuálissal.
+    /// </summary>
+    Naprakesz,
+
+    /// <summary>
+    /// Az adatbázist a jelenleginél újabb program hozta létre vagy frissítette.
+    /// </summary>
+    UjabbAProgramnal
+}
 
 /// <summary>
 /// Közös adatbázissémák.
@@ -6,17 +32,19 @@
 public static class AdatbazisSemaVerziok
 {
     /// <summary>
-    /// Az aktuális közös adatbázisséma verziója.
+    /// Az aktuális közös adatbázisséma verziója, egyben a migrációs lánc vége.
     /// </summary>
     public const int Aktualis = 53;
 
     /// <summary>
-    /// A verzionálás bevezetése előtti adatbázis alapértelmezett verziója.
+    /// A verzionálás bevezetése előtti adatbázis alapértelmezett verziója, egyben a migrációs lánc kezdete.
     /// </summary>
     public const int VerzioszamNelkuliAdatbazis = 1;
 
     /// <summary>
     /// Az összes elérhető schemaverzió-migráció.
+    /// A sor növekvő és hézagmentes: a <see cref="VerzioszamNelkuliAdatbazis"/> verziótól
+    /// egyesével halad az <see cref="Aktualis"/> verzióig, a hátralévő lépések kiválasztása erre épül.
     /// </summary>
     public static IReadOnlyList<IAdatbazisMigracio> RegisztraltMigraciok =>
     [
@@ -73,4 +101,26 @@
         new AdatbazisMigracio_51_52_HelyiKibocsato(),
         new AdatbazisMigracio_52_53_OfflineSzallitolevelAtvetelek()
     ];
+
+    /// <summary>
+    /// Megadja, hogyan viszonyul az adatbázis verziója a program által ismert verziókhoz.
+    /// </summary>
+    public static AdatbazisSemaVerzioAllapot Besorol(int verzio) => verzio switch
+    {
+        < VerzioszamNelkuliAdatbazis => AdatbazisSemaVerzioAllapot.Ervenytelen,
+        < Aktualis => AdatbazisSemaVerzioAllapot.Frissitendo,
+        Aktualis => AdatbazisSemaVerzioAllapot.Naprakesz,
+        _ => AdatbazisSemaVerzioAllapot.UjabbAProgramnal
+    };
+
+    /// <summary>
+    /// Az adott verziójú adatbázison még végrehajtandó migrációk, sorrendben.
+    /// Naprakész adatbázisnál üres; érvénytelen vagy a programnál újabb verziónál kivételt dob.
+    /// </summary>
+    public static IReadOnlyList<IAdatbazisMigracio> HatralevoMigraciok(int verzio) => Besorol(verzio) switch
+    {
+        AdatbazisSemaVerzioAllapot.Frissitendo => [.. RegisztraltMigraciok.Skip(verzio - VerzioszamNelkuliAdatbazis)],
+        AdatbazisSemaVerzioAllapot.Naprakesz => [],
+        _ => throw new ArgumentOutOfRangeException(nameof(verzio), verzio, "Ebből a sémaverzióból nem vezet migráció az aktuális verzióra.")
+    };
 }
